The connect panel gives no feedback on bad input. With an empty, non-numeric or out-of-range port, changing the mode throws before the mode is recorded, so a later click can start the mode chosen earlier, and clicking connect throws too. A malformed address goes through unremarked.

The button should be clickable only while the fields hold what the selected mode needs, and otherwise its label should say what to enter or correct, following the fields as they are typed in. Server mode must not require an address. The button should also reflect the selected mode as soon as the panel opens.

The panel learns the mode in OnConnectionModeChanged, and that method mixes two jobs: it remembers which mode is selected, and it parses the port text at the same moment. Each of the three cases builds a ConnectionData from port.text, and the comment there says plainly that an invalid port throws before the label is updated. So the state of one field decides whether a choice made in a different control is remembered at all.

The consequence is worse than an exception in the console. Suppose Host has been applied, the user then clears the port and picks index 1. The constructor throws, so _connectionData still holds Host and the label still says "Start Host", while the dropdown shows the server entry. The user types 7979 and clicks. _connectionData.HasValue is true, so Connect does not apply the dropdown again, and it passes ConnectionMode.Host along with the good port. The wrong mode starts without any message.

With the new lines the same sequence ends differently. On picking index 1, ushort.TryParse fails on the empty text and leaves portValue at 0, _connectionData is stored with ConnectionMode.Server, and the label becomes "Enter Port" with the button not interactable. Typing the first digit already makes a valid port, so the label turns to "Start Server" and the button accepts clicks. When 7979 is complete, Connect reads it fresh and uses the Server mode.

Storing 0 for an unreadable port deserves a justification, because it looks like a silent fallback. Connect never uses the port held in _connectionData; it builds a new ConnectionData from the two text fields and takes only Mode from the stored one. The 0 therefore does not travel from there to a connection, and I say so in a comment. Replacing the field with a bare mode would be tidier, but the class is partial, so another part of it may touch _connectionData, and keeping the field costs nothing.

The other half of the need is telling the user what is wrong. I could catch the exception in Connect and show a message after the click, but that leaves the mode change broken and only reacts once the user has already tried. Checking the fields whenever they change is a better fit for a panel this small. The button already carries a label that changes with the mode, so that label can also carry the hint, with no new object to wire up in the scene.

The check itself sits in FindInputProblem, which returns a short text or null. It looks at the port first because every mode needs one. Blank text gives "Enter Port" and anything else that fails gives "Invalid Port", so 70000, which exceeds 65535, lands in the second group. I use the plain ushort.TryParse overload because it accepts the same texts as the plain ushort.Parse that the old comment mentions. No port that works today becomes refused.

Port 0 parses, so it stays allowed. For a client it makes little sense, but a server may legitimately be given 0 to let the system choose a port, and the panel accepts it today. Refusing it would be a separate decision about policy, not about whether the input can be read, so I leave it alone.

The address matters only when a client is started. The description at the top says the server listens on every IPv4 interface at the port, while the client connects to the parsed address. So in Server mode the check stops after the port and an empty address is fine. Host runs a client as well, which probably parses the same address text, so Host and Client both need an address that can be read.

For the address I rely on NetworkEndpoint.TryParse with its default family rather than a pattern of my own. The client side probably goes through the matching Parse call with the same default, and a home-made check could drift from it in either direction. As an example, Client mode with address "not-an-address" and port 7979 is passed straight to _connectionManager.Connect today. Under the new lines the label reads "Invalid Address" and the click is not taken. With 127.0.0.1 instead, it reads "Start Client" and proceeds.

The check has to run at the right moments. Both input fields get a listener on onValueChanged, which also fires when a script assigns the text, so the global address toggle, which probably writes into serverAddress, is covered without touching its handler. The mode change calls the same refresh after recording the mode, since moving from Client to Server can make an unusable address irrelevant. In OnDisable I remove only the listener I add, so anything else subscribed to those fields is left alone.

The panel also needs a correct state before anyone touches it. OnEnable therefore applies the current dropdown value once the listeners are in place. That makes the lazy call in Connect redundant, so it goes, together with its comment. It also means connectButton.enabled is set at opening rather than at the first mode change or click. If a scene keeps the button component off until a mode is chosen, that difference shows, but the first entry is already selected at that point and should be startable.

Because the label is now set during OnEnable, I pass true to GetComponentInChildren so that it also finds a label whose object is not yet active while the panel is being switched on. For the usual button with one text child the result is the same component. The program also creates this controller with AddComponent on a fresh object; OnEnable then meets an unassigned modeDropdown in its very first statement, exactly as today, and my lines sit after that, so that path does not change.

An index outside 0 to 2 keeps its present meaning: the label falls back to "Connect" when the fields are fine, and _connectionData is left as it was. If no mode has ever been stored, the null-conditional read of Mode is simply not equal to Server, so the address is checked too. A click would then still fail on _connectionData.Value, as it does now. I see no reason to invent a rule for a dropdown entry that has no mode behind it.

A test should pin the stale mode case first: Host applied, port cleared, index 1 chosen, port typed again, and the stored mode must be Server with the label "Start Server". Next come the label and interactable state for a blank port, 70000, 65535, a blank address and a malformed one, each in Client mode. The same address cases in Server mode must leave the button usable. One more should enable the panel without touching the dropdown and expect the label of the selected entry, and disabling then enabling it again should still give one correct state.

@@ -1,7 +1,9 @@
 /*
  * Drives a connect panel: a dropdown picks host, server or client, a toggle swaps the address
  * field between a global address and loopback, and the button passes address, port and mode to
- * ConnectionManager. ConnectionManager first initializes content delivery; once content is ready
+ * ConnectionManager. The button only takes clicks while the fields hold what the selected mode
+ * needs; otherwise its label says what to enter or correct.
+ * ConnectionManager first initializes content delivery; once content is ready
  * it disposes the live game world, loads the outdoors scene and creates the worlds the mode calls
  * for. The server listens on every IPv4 interface at the port, while the client connects to the
  * parsed address and becomes the default injection world.
@@ -41,6 +43,8 @@
 		private ConnectionManager _connectionManager;
 		private ConnectionData? _connectionData;
 		private string _globalIP = "";
+		// Button label for the selected mode, shown while the fields are usable.
+		private string _connectText = "Connect";
 
 		private void Awake()
 		{
@@ -52,25 +56,27 @@
 			modeDropdown.onValueChanged.AddListener(OnConnectionModeChanged);
 			connectButton.onClick.AddListener(Connect);
 			useGlobalIPToggle.onValueChanged.AddListener(OnGlobalIPToggleChanged);
+			serverAddress.onValueChanged.AddListener(OnConnectionFieldChanged);
+			port.onValueChanged.AddListener(OnConnectionFieldChanged);
+
+			// The dropdown only fires on a change, so the current selection is applied here to fill
+			// _connectionData and to bring the button in line with the fields.
+			OnConnectionModeChanged(modeDropdown.value);
 		}
 
 		private void OnDisable()
 		{
 			modeDropdown.onValueChanged.RemoveAllListeners();
 			connectButton.onClick.RemoveAllListeners();
+			serverAddress.onValueChanged.RemoveListener(OnConnectionFieldChanged);
+			port.onValueChanged.RemoveListener(OnConnectionFieldChanged);
 		}
 
 		private void Connect()
 		{
-			// The dropdown may not have fired yet, so the current selection is applied first to
-			// fill _connectionData; only its Mode is reused below.
-			if (!_connectionData.HasValue)
-			{
-				OnConnectionModeChanged(modeDropdown.value);
-			}
-
-			// Address and port are read fresh from the fields; ushort.Parse throws on empty or
-			// non-numeric text, and on values such as 70000 that exceed 65535.
+			// Address and port are read fresh from the fields; only Mode is reused from
+			// _connectionData. The button takes no clicks while the port does not parse, so the
+			// parsing here does not throw.
 			var data = new ConnectionData(serverAddress.text, port.text, _connectionData.Value.Mode);
 			
 			_connectionManager.Connect(data);
@@ -85,30 +91,63 @@
 
 		private void OnConnectionModeChanged(int mode)
 		{
-			var text = "Connect";
+			_connectText = "Connect";
 			connectButton.enabled = true;
+			// Connect only reads Mode back from _connectionData, so a port that does not parse is
+			// stored as 0 here and left for RefreshConnectButton to report.
+			ushort.TryParse(port.text, out var portValue);
 			// Indices 0, 1 and 2 map to host, server and client; any other index keeps the label
 			// Connect and leaves _connectionData unchanged.
 			switch (mode)
 			{
-				// Each case parses port.text, so an invalid port throws here, before the label is
-				// updated.
 				case 0:
-					text = "Start Host";
-					_connectionData = new ConnectionData(serverAddress.text, port.text, ConnectionMode.Host);
+					_connectText = "Start Host";
+					_connectionData = new ConnectionData(serverAddress.text, portValue, ConnectionMode.Host);
 					break;
 
 				case 1:
-					text = "Start Server";
-					_connectionData = new ConnectionData(serverAddress.text, port.text, ConnectionMode.Server);
+					_connectText = "Start Server";
+					_connectionData = new ConnectionData(serverAddress.text, portValue, ConnectionMode.Server);
 					break;
 
 				case 2:
-					text = "Start Client";
-					_connectionData = new ConnectionData(serverAddress.text, port.text, ConnectionMode.Client);
-					break;
-			}
-			connectButton.GetComponentInChildren<TextMeshProUGUI>().text = text;
+					_connectText = "Start Client";
+					_connectionData = new ConnectionData(serverAddress.text, portValue, ConnectionMode.Client);
+					break;
+			}
+			RefreshConnectButton();
+		}
+
+		private void OnConnectionFieldChanged(string value)
+		{
+			RefreshConnectButton();
+		}
+
+		private void RefreshConnectButton()
+		{
+			var problem = FindInputProblem();
+			connectButton.interactable = problem == null;
+			// Inactive labels are included because this also runs while the panel is being enabled.
+			connectButton.GetComponentInChildren<TextMeshProUGUI>(true).text = problem ?? _connectText;
+		}
+
+		/// <summary>
+		/// Returns a short label for the first field that the selected mode cannot use, or null
+		/// when the connection can be started.
+		/// </summary>
+		private string FindInputProblem()
+		{
+			if (!ushort.TryParse(port.text, out var portValue))
+			{
+				return string.IsNullOrWhiteSpace(port.text) ? "Enter Port" : "Invalid Port";
+			}
+
+			// A server listens on every IPv4 interface and never reads the address.
+			if (_connectionData?.Mode == ConnectionMode.Server) return null;
+
+			if (string.IsNullOrWhiteSpace(serverAddress.text)) return "Enter Address";
+
+			return NetworkEndpoint.TryParse(serverAddress.text, portValue, out _) ? null : "Invalid Address";
 		}
 	}
 
